The four low-limit settings in TPropertyLimitAlarmLo (enable flag, limit, message, priority) each spell out their own copy into the alarm. The property names also appear as hand-typed strings, once for change notification and again when a single value is taken over from another instance. If a property is renamed or a string mistyped, the code still compiles and that setting silently stops matching. Please rework the class so that the transfer to the alarm is described in one place and the compiler checks the names. Property names, values written, notifications and their order must stay exactly as they are.

The four setters all do the same job in the same order. They put the new property object into its field, copy one value into Alarm if there is one, and call SetChanged with the property's own name. What differs is which member of the alarm receives the value and whether it comes from Value or Text. That difference is small, but it is wrapped in four copies of the same null check and notification, laid out in two different styles.

The names are the fragile part. "LimitLo" is typed as a literal in the setter's SetChanged call and typed again in the branch of SetValue that takes over the limit. The comment above those branches says the strings must equal the names passed to SetChanged, which is an instruction to the next editor and not something that is enforced. The same holds for the other three settings, so eight literals have to agree with four property declarations.

When they stop agreeing, nothing complains. SetValue compares propertyName with each literal in turn, and a name that equals none of them simply falls off the end of the method. Suppose someone renames LimitLoPriority with a refactoring tool: the declaration and the member accesses follow, while both strings probably stay as they were. The result is a notification under a name that no longer exists and a branch that the new name can never reach.

The cure for the names is nameof. It yields the same string at compile time, so nameof(LimitLo) is "LimitLo" and anyone listening for that text receives what they receive today. A renamed property takes its string along, and a misspelt one fails to build. The language already provides this, so no import is needed.

For the duplicated transfer I want one private method that takes the property name, writes the matching value into the alarm when there is one, and then calls SetChanged with that same name. Each setter then comes down to storing the object and calling this method. The four pairings of setting and alarm member end up next to each other, where a wrong pairing is easy to spot.

I considered a helper that receives a delegate for the alarm write, so that each setter would keep its own pairing. That removes the repeated null check, but the mapping stays scattered over four setters, and every assignment allocates a closure just to save an if. A dictionary from name to action is heavier still for four fixed entries. A switch on the name is plain, and its case labels can be nameof expressions because those are constants.

Order matters inside the shared method. Today the field is assigned first, then the alarm is written, then SetChanged runs, so whatever reacts to the notification already finds both the property and the alarm updated. I keep that sequence: the setter stores before it calls the method, and the method notifies last. Reading the value back through the property gives the same object that was just stored, because each getter only returns its field.

The case without an alarm has to stay as it is. At present, when Alarm is null, only the field changes, and SetChanged is still called. The null check in the shared method therefore encloses only the switch, and the notification stands outside it. Returning early on a null alarm would look tidy, but it would silence change reporting for an unbound object.

Take a limit whose Text is "12.5", assigned to LimitLo while an alarm is present. Now the field takes the object, Alarm.Limit.ValueString becomes "12.5", and SetChanged receives "LimitLo". Afterwards the setter stores the same object, the LimitLo case writes "12.5" to the same member, and SetChanged receives "LimitLo" again. The limit continues to travel as text and is not parsed on the way, so I move the comment that says so along with that write.

A null property object is worth tracing as well, since reading through the property instead of the setter's value could have altered it. Today, with an alarm present, the field becomes null and reading Value or Text then throws before SetChanged is reached. In the new form the field is also null by the time the shared method reads it, so it throws at the same stage. Without an alarm, neither form reads the value at all.

SetValue gets the same treatment as a switch over the four names. It keeps calling SetValue on the inner property object and does not go through the setters. Assigning the whole object would replace the instance held in the field, where today only one part of it is taken over, and that would be a different operation. With "LimitLoPriority", the priority object is still handed the other instance's priority together with "Value"; with an unknown name such as "Limit", nothing happens, just as now.

The second argument of those inner calls is also a literal that names a real member: Value for the flag and the priority, Text for the limit and the message. The setters already read exactly those members, so nameof(PropBool.Value), nameof(PropEditEnabled.Text) and nameof(PropEditIntEnabled.Value) give the same strings with the same compile-time check. Leaving them as literals would protect half of each call and not the other half.

For other code the surface does not move. The property names and types, the attributes and both constructors stay, and TPropertyTagNumeric, which creates its instance with a tag and AlarmFields.Lo, compiles and behaves as before. The new method is private. The comments need care, though: the one demanding that strings match by hand becomes untrue and has to go, and the description at the top should say that the setters share their second half.

A test should fix the behaviour for each setting separately, because a swapped case label is the likeliest slip in this rework. For every property I would assign a distinct value with an alarm present, check that only the matching alarm member takes it, and check that one notification arrives with the exact name as a literal string. The same assignments without an alarm should still notify. For SetValue, each of the four names should change its own setting and leave the other three alone, and an unknown name should change none. How those tests observe SetChanged depends on the base class, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the low-limit alarm settings of a numeric tag as four editable properties: enable flag,
  * limit, message and priority, each stored in a field inherited from TPropertyLimitAlarm. Each
- * setter stores the new property object, copies its value into the bound Alarm when one is
- * present, and then calls SetChanged with the property's own name. SetValue takes another instance
+ * setter stores the new property object and hands over to ApplyLimitLoSetting, which copies the
+ * value into the bound Alarm when one is present and then calls SetChanged with the property's own
+ * name. Property names are always given through nameof. SetValue takes another instance
  * of the same class and a property name, and passes that single value into the matching property
  * object's SetValue.
  */
@@ -29,13 +30,7 @@
         set
         {
             m_bIsEnabled = value;
-
-            // When Alarm is null, only the field changes, but the SetChanged call below still
-            // runs.
-            if (Alarm != null)
-                Alarm.IsEnabled.ValueBool = value.Value;
-
-            SetChanged("IsLimitLoEnabled");
+            ApplyLimitLoSetting(nameof(IsLimitLoEnabled));
         }
     }
 
@@ -50,12 +45,7 @@
         set
         {
             m_dLimit = value;
-
-            // The limit is written to the alarm as the property object's Text, not as a number.
-            if (Alarm != null)
-                Alarm.Limit.ValueString = value.Text;
-
-            SetChanged("LimitLo");
+            ApplyLimitLoSetting(nameof(LimitLo));
         }
     }
 
@@ -70,12 +60,7 @@
         set
         {
             m_sMessage = value;
-            if (Alarm != null)
-            {
-                Alarm.Message.ValueString = value.Text;
-            }
-
-            SetChanged("LimitLoMessage");
+            ApplyLimitLoSetting(nameof(LimitLoMessage));
         }
     }
 
@@ -90,12 +75,7 @@
         set
         {
             m_nPriority = value;
-            if (Alarm != null)
-            {
-                Alarm.Priority.ValueInt = value.Value;
-            }
-
-            SetChanged("LimitLoPriority");
+            ApplyLimitLoSetting(nameof(LimitLoPriority));
         }
     }
 
@@ -111,6 +91,40 @@
     {
     }
 
+    /// <summary>
+    /// Переносит значение одного свойства в тревогу и сообщает об изменении этого свойства
+    /// </summary>
+    /// <param name="propertyName">Имя одного из четырёх свойств этого класса</param>
+    private void ApplyLimitLoSetting(string propertyName)
+    {
+        // When Alarm is null, there is nothing to copy into, but the SetChanged call below still
+        // runs.
+        if (Alarm != null)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsLimitLoEnabled):
+                    Alarm.IsEnabled.ValueBool = IsLimitLoEnabled.Value;
+                    break;
+
+                // The limit is written to the alarm as the property object's Text, not as a number.
+                case nameof(LimitLo):
+                    Alarm.Limit.ValueString = LimitLo.Text;
+                    break;
+
+                case nameof(LimitLoMessage):
+                    Alarm.Message.ValueString = LimitLoMessage.Text;
+                    break;
+
+                case nameof(LimitLoPriority):
+                    Alarm.Priority.ValueInt = LimitLoPriority.Value;
+                    break;
+            }
+        }
+
+        SetChanged(propertyName);
+    }
+
     /// <inheritdoc/>
     public override void SetValue(object newValue, string propertyName)
     {
@@ -122,28 +136,25 @@
             return;
         }
 
-        // These strings must equal the property names passed to SetChanged. The second argument
-        // names the part of the inner object that is taken over: Value for the flag and the
-        // priority, Text for the limit and the message.
-        if (propertyName == "IsLimitLoEnabled")
+        // The second argument names the part of the inner object that is taken over: Value for the
+        // flag and the priority, Text for the limit and the message.
+        switch (propertyName)
         {
-            IsLimitLoEnabled.SetValue(propertyAlarm.IsLimitLoEnabled, "Value"); return;
-        }
+            case nameof(IsLimitLoEnabled):
+                IsLimitLoEnabled.SetValue(propertyAlarm.IsLimitLoEnabled, nameof(PropBool.Value));
+                break;
 
-        if (propertyName == "LimitLo")
-        {
-            LimitLo.SetValue(propertyAlarm.LimitLo, "Text"); return;
-        }
+            case nameof(LimitLo):
+                LimitLo.SetValue(propertyAlarm.LimitLo, nameof(PropEditEnabled.Text));
+                break;
 
-        if (propertyName == "LimitLoMessage")
-        {
-            LimitLoMessage.SetValue(propertyAlarm.LimitLoMessage, "Text");
-            return;
-        }
+            case nameof(LimitLoMessage):
+                LimitLoMessage.SetValue(propertyAlarm.LimitLoMessage, nameof(PropEditEnabled.Text));
+                break;
 
-        if (propertyName == "LimitLoPriority")
-        {
-            LimitLoPriority.SetValue(propertyAlarm.LimitLoPriority, "Value");
+            case nameof(LimitLoPriority):
+                LimitLoPriority.SetValue(propertyAlarm.LimitLoPriority, nameof(PropEditIntEnabled.Value));
+                break;
         }
     }
 }
